When a control's property cannot be read or is given a value it rejects, the error does not show the label the user sees in the property grid. A failed read mentions only the code name, and a rejected value often names no property at all. Errors for failed reads and for argument errors on setting should name the property by label and code name, and keep the original error as the cause. A failed read keeps its exception type. Any rejected argument may surface as a plain ArgumentException. Other setter exceptions stay as they are.

GetValue and SetValue in ExtendedPropertyDescriptor are one-line forwards to basePropertyDescriptor, so whatever goes wrong underneath reaches the caller with the text the framework gave it. The wrapper exists so that the grid can show a custom label, yet its errors ignore that label. The controls derive from DescriptedObject and carry Polish labels such as "Wiersz" or "Szerokość", so a person reading an error has to guess which row it belongs to. The standard reflection descriptor reports a throwing getter as a TargetInvocationException that mentions the code name. It lets a setter's own exception through unchanged, and a value of the wrong type comes back as an ArgumentException that describes only the two types.

Suppose an int property Row is labelled "Wiersz" and SetValue receives the string "abc". At present the message says roughly that an object of type System.String cannot be converted to System.Int32, and nothing more. With the new lines it reads "Cannot set property 'Wiersz' (Row): " followed by that same text. If the getter of Row throws an InvalidOperationException with the message "No filter", the present text names Row and the object's type but not the label. The new text is "Cannot read property 'Wiersz' (Row): No filter".

I want callers' existing handlers to keep working, so I do not introduce a new exception type or catch everything. GetValue catches only TargetInvocationException and throws the same type, with the getter's exception as InnerException. SetValue catches only ArgumentException, which is how a bad value normally shows up, and throws an ArgumentException around it. The one cost is that an ArgumentOutOfRangeException or ArgumentNullException from a setter now arrives as its base type, with the specific exception, including its ParamName, in InnerException. I do not pass ParamName on, because the framework would append it to a message that usually already contains it. Anything else a setter throws, such as an InvalidOperationException, passes through untouched, since wrapping it would change a type that callers may catch.

Both messages need the same name, so one private helper builds it from DisplayName and Name. DisplayName falls back to the code name when there is no attribute, and printing "'Row' (Row)" would be noise, so in that case the helper gives just the quoted code name. It does the same for an empty or null label. If a TargetInvocationException arrives without an inner exception, I use that exception itself as the cause, so the message is never lost. The header comment says every member but DisplayName is simply forwarded, which is no longer the whole truth, so it has to mention the reworded failures.

A test should pin down the label and code name in both messages, the exception types, and InnerException being the original exception. It should also cover a property without a label, a setter throwing ArgumentOutOfRangeException, and one throwing InvalidOperationException that comes through unwrapped. Successful reads and writes still go straight to the base descriptor. How the grid displays the message is up to the grid, but it probably shows the exception text, which is where the label helps most.

@@ -5,10 +5,12 @@
  * System.ComponentModel one. DescriptedObject answers type-description queries with the standard
  * reflection results, except in GetProperties. There, each descriptor is wrapped in an
  * ExtendedPropertyDescriptor, which forwards every member but DisplayName and reads that from the
- * attribute, falling back to the property's own name.
+ * attribute, falling back to the property's own name. When GetValue or SetValue fails, the error is
+ * rethrown with that label in its message.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Velletec.Utils.ReportTool
 {
@@ -82,7 +84,19 @@
 
         public override string Description => basePropertyDescriptor.Description;
 
-        public override object GetValue(object component) => this.basePropertyDescriptor.GetValue(component);
+        public override object GetValue(object component)
+        {
+            try
+            {
+                return this.basePropertyDescriptor.GetValue(component);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Same exception type as the base descriptor throws, but worded with the label.
+                Exception cause = ex.InnerException ?? ex;
+                throw new TargetInvocationException($"Cannot read property {GetErrorLabel()}: {cause.Message}", cause);
+            }
+        }
 
         public override bool IsReadOnly => this.basePropertyDescriptor.IsReadOnly;
 
@@ -94,7 +108,25 @@
 
         public override bool ShouldSerializeValue(object component) => basePropertyDescriptor.ShouldSerializeValue(component);
 
-        public override void SetValue(object component, object value) => basePropertyDescriptor.SetValue(component, value);
+        public override void SetValue(object component, object value)
+        {
+            try
+            {
+                basePropertyDescriptor.SetValue(component, value);
+            }
+            catch (ArgumentException ex)
+            {
+                // A rejected value; other exceptions of the setter pass through unchanged.
+                throw new ArgumentException($"Cannot set property {GetErrorLabel()}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>Names the property in error messages by its label and its code name</summary>
+        private string GetErrorLabel()
+        {
+            string label = DisplayName;
+            return string.IsNullOrEmpty(label) || label == Name ? $"'{Name}'" : $"'{label}' ({Name})";
+        }
 
         #endregion
 
